The asynchronous bind, unbind, port info and NIC status calls on the iSCSI manager adapter each spell out their own ending: check the server reply for an error, copy it, otherwise store a converted value, then call the handler. That is the same sequence six times, so any change to how a reply is reported has to be made in six places and can easily drift. We want that sequence to exist once, with each call stating only what differs. Handlers must keep receiving exactly the same errors, return types and values as today.

Six asynchronous methods here end the same way. BindVnic, QueryBoundVnics, QueryCandidateNics, QueryPnicStatus, QueryVnicStatus and UnbindVnic each pass a callback to the manager, and each callback opens with the same test: if mi.Error is not null, copy it to result.Error, call handler(result) and return. What follows is either nothing but another handler(result), or a conversion of mi.ReturnValue, two assignments and then handler(result).

Nothing is broken by this today, but the contract between these methods and their handlers is written six times. The rule is that the handler runs once per reply, with either an error or a finished result. A reader who wants to confirm that rule has to compare six blocks that differ only in small details, and someone who changes it has to find all six.

The duplication also hides the parts that matter. QueryBoundVnics and QueryCandidateNics have callbacks that match statement for statement; only the manager method they call differs. QueryPnicStatus and QueryVnicStatus differ in the fault type, IscsiFaultPnicInUse against IscsiFaultVnicInUse, and in whether the adapter sits in a local variable first. In BindVnic and UnbindVnic the error branch and the normal path both end in handler(result), so the early return there gains nothing.

I put the common ending into one private static method, CompleteInvocation. It takes the result that was already handed back to the caller, the server's reply and the handler, plus an optional return type and an optional conversion function. An error is copied across; otherwise, if there is a conversion, its output and the type are stored. One handler(result) at the bottom serves both paths, so the rule of a single call can be read off the shape of the method.

The conversion is a Func from object to object, because the reply's value is read today with an as cast from whatever the reply holds, and the results are of two unrelated kinds: a list of row formatters and an IscsiStatusAdapter. Each call site keeps its own as cast inside a short lambda, so the line that knows the expected server type is still the line that makes the server call.

I considered making the method generic and deriving ReturnType from the type parameter. That would not fit the status queries. They announce typeof(IscsiStatus) while ReturnValue holds an IscsiStatusAdapter, and a comment in QueryPnicStatus warns handlers to cast to the adapter. Deriving the type would quietly change what those two methods report. Passing the type explicitly keeps the odd pairing as it is, and I keep the warning next to the pnic call.

Another choice would be two smaller helpers, one for the port info pair and one for the status pair, leaving bind and unbind alone. That removes some text but still leaves the error check in several places, which is the part I most want to have once. With optional parameters the bind and unbind calls shrink to a single line each, and they still carry no ReturnValue on success because no conversion is given.

Take a failed reply first. Suppose QueryCandidateNics gets a reply whose Error is some exception e. At present the callback sets result.Error to e, calls the handler and returns before touching ReturnType or ReturnValue. With the shared method the first branch sets result.Error to the same e, the else branch is skipped, and the handler is called once with the same result object. The conversion never runs on an error, just as now.

Now take a successful reply with nothing in it: QueryBoundVnics with Error null and ReturnValue null. Today the as cast gives null, AdaptIscsiPortInfoArray turns a null array into an empty list, as its summary says, and the handler sees ReturnType set to the list type and ReturnValue set to that empty list. In the new form the lambda receives null, makes the same cast and the same call, and the handler gets an empty list with the same type.

The null case deserves care because the ReturnValue setter throws on null, so a conversion that returned null would turn a good reply into an exception inside the callback. The port info conversion is safe, as shown above. The status conversion calls IscsiStatusAdapter.Adapt with the same possibly null status as today, so it cannot behave worse than it does now. I put the requirement in a comment at the point where the value is stored, since that is where a new conversion would go wrong.

There is one small matter of order. QueryVnicStatus currently sets ReturnType before it calls Adapt, while QueryPnicStatus and the two port info queries convert first and assign afterwards. The shared method converts first. The only way to tell the difference is for Adapt to throw, and then the handler is not called in either form; the result would merely lack a ReturnType that nobody has been told about. I accept that in exchange for one consistent order.

I do not add a null check on the handler. All six callbacks call handler without one today, and skipping it silently would change what a mistaken caller sees. The summary of the new method says the handler must not be null, so the expectation is written down where the call happens. The signatures of the public methods stay as they are, so the add-adapter form, which passes its completion methods to QueryCandidateNics and BindVnic, and the network configuration page, which uses QueryBoundVnics and UnbindVnic, need no change.

The new method declares its reply as MethodInvocation, the type these methods themselves return. The manager's callbacks are lambdas with an inferred parameter, so that type is not written at the call sites; it is probably MethodInvocation, since the same Error and ReturnValue members are used on it, and the compiler settles the question at once. No new using is needed, because Func lives in System, as do Type and the exceptions already in use.

A test should pin the contract rather than the helper. For each of the six methods, a failing reply should give one handler call with that same error. A successful bind or unbind should give one call with no error and no value. A port info reply that is null should give an empty list, and a status reply should give an IscsiStatusAdapter under a ReturnType of IscsiStatus. The two status queries also need a reply holding their own in-use fault, since swapping those two types is the likeliest slip when near-identical lines are shortened.

@@ -217,17 +217,7 @@
             return result;
          }
 
-         iScsiMgr.BindVnic(iScsiHbaName, vnicDevice, mi =>
-         {
-            if (null != mi.Error)
-            {
-               result.Error = mi.Error;
-               handler(result);
-               return;
-            }
-
-            handler(result);
-         });
+         iScsiMgr.BindVnic(iScsiHbaName, vnicDevice, mi => CompleteInvocation(result, mi, handler));
 
          return result;
       }
@@ -249,20 +239,8 @@
          }
 
          iScsiMgr.QueryBoundVnics(iScsiHbaName, mi =>
-         {
-            if (null != mi.Error)
-            {
-               result.Error = mi.Error;
-               handler(result);
-               return;
-            }
-
-            IscsiPortInfoArray iScsiPortInfoArr = mi.ReturnValue as IscsiPortInfoArray;
-            List<IscsiPortInfoList.RowFormatter> formatters = AdaptIscsiPortInfoArray(iScsiPortInfoArr);
-            result.ReturnType = typeof(List<IscsiPortInfoList.RowFormatter>);
-            result.ReturnValue = formatters;
-            handler(result);
-         });
+            CompleteInvocation(result, mi, handler, typeof(List<IscsiPortInfoList.RowFormatter>),
+               value => AdaptIscsiPortInfoArray(value as IscsiPortInfoArray)));
 
          return result;
       }
@@ -288,20 +266,8 @@
 
          // Errors and the shape of the returned list match QueryBoundVnics exactly.
          iScsiMgr.QueryCandidateNics(iScsiHbaName, mi =>
-         {
-            if (null != mi.Error)
-            {
-               result.Error = mi.Error;
-               handler(result);
-               return;
-            }
-
-            IscsiPortInfoArray iScsiPortInfoArr = mi.ReturnValue as IscsiPortInfoArray;
-            List<IscsiPortInfoList.RowFormatter> formatters = AdaptIscsiPortInfoArray(iScsiPortInfoArr);
-            result.ReturnType = typeof(List<IscsiPortInfoList.RowFormatter>);
-            result.ReturnValue = formatters;
-            handler(result);
-         });
+            CompleteInvocation(result, mi, handler, typeof(List<IscsiPortInfoList.RowFormatter>),
+               value => AdaptIscsiPortInfoArray(value as IscsiPortInfoArray)));
 
          return result;
       }
@@ -366,25 +332,11 @@
             return result;
          }
 
+         // ReturnValue holds an IscsiStatusAdapter even though ReturnType names IscsiStatus,
+         // so handlers should cast to the adapter.
          iscsiMgr.QueryPnicStatus(pnic,
-            mi =>
-            {
-               if (null != mi.Error)
-               {
-                  result.Error = mi.Error;
-                  handler(result);
-                  return;
-               }
-
-               IscsiStatus status = mi.ReturnValue as IscsiStatus;
-               IscsiStatusAdapter adapter = IscsiStatusAdapter.Adapt(status, typeof(IscsiFaultPnicInUse));
-               result.ReturnType = typeof(IscsiStatus);
-               // ReturnValue holds an IscsiStatusAdapter even though ReturnType names IscsiStatus,
-               // so handlers should cast to the adapter.
-               result.ReturnValue = adapter;
-               handler(result);
-            }
-         );
+            mi => CompleteInvocation(result, mi, handler, typeof(IscsiStatus),
+               value => IscsiStatusAdapter.Adapt(value as IscsiStatus, typeof(IscsiFaultPnicInUse))));
 
          return result;
       }
@@ -443,21 +395,8 @@
          }
 
          iscsiMgr.QueryVnicStatus(vnicDevice,
-            mi =>
-            {
-               if (null != mi.Error)
-               {
-                  result.Error = mi.Error;
-                  handler(result);
-                  return;
-               }
-
-               IscsiStatus status = mi.ReturnValue as IscsiStatus;
-               result.ReturnType = typeof(IscsiStatus);
-               result.ReturnValue = IscsiStatusAdapter.Adapt(status, typeof(IscsiFaultVnicInUse));
-               handler(result);
-            }
-         );
+            mi => CompleteInvocation(result, mi, handler, typeof(IscsiStatus),
+               value => IscsiStatusAdapter.Adapt(value as IscsiStatus, typeof(IscsiFaultVnicInUse))));
 
          return result;
       }
@@ -493,19 +432,32 @@
             return result;
          }
 
-         iScsiMgr.UnbindVnic(iScsiHbaName, vnicDevice, force, mi =>
-         {
-            if (null != mi.Error)
-            {
-               result.Error = mi.Error;
-               handler(result);
-               return;
-            }
-
-            handler(result);
-         });
-
-         return result;
+         iScsiMgr.UnbindVnic(iScsiHbaName, vnicDevice, force, mi => CompleteInvocation(result, mi, handler));
+
+         return result;
+      }
+
+      /// <summary>
+      /// Finishes an asynchronous call: copies the reply's error, or stores its value converted by
+      /// adapt together with returnType. Without adapt a successful result carries no ReturnValue.
+      /// The handler is called once either way and must not be null.
+      /// </summary>
+      private static void CompleteInvocation(IscsiMethodInvocation result, MethodInvocation reply, MethodInvocationReturnHandler handler,
+         Type returnType = null, Func<object, object> adapt = null)
+      {
+         if (null != reply.Error)
+         {
+            result.Error = reply.Error;
+         }
+         else if (null != adapt)
+         {
+            // adapt must not return null, because the ReturnValue setter throws on null.
+            object value = adapt(reply.ReturnValue);
+            result.ReturnType = returnType;
+            result.ReturnValue = value;
+         }
+
+         handler(result);
       }
       /// <summary>
       /// A null array gives an empty list. Null entries are skipped, so the list can be shorter
